ARJ header parsing reads the stored header CRC and the extended header CRC but never checks them against the bytes actually read. A damaged or tampered archive whose header happens to keep a plausible length is accepted silently, and the corrupt file name, comment or extended data flows straight to callers. Header reading should verify both CRC-32 values against the data they cover and fail with a clear message when they disagree, the same way a wrong header length already fails. That way corruption is caught at the header, not later during extraction.

Today Read remembers the stream position, lets the subclass's ReadInternal consume the body, and compares the consumed length with the size taken from the prefix. It then reads a four-byte HeaderCrc, a two-byte ExtendedHeaderSize and, when that size is positive, the extended bytes and a four-byte ExtendedHeaderCrc. Both CRC values are stored in properties and nothing else happens to them. The only integrity check is the length comparison, and that says nothing about whether the bytes themselves are intact.

That gap matters because the subclasses pull strings out of the body with ReadNullTermString. The file and main header subclasses read FileName and Comment that way. A flipped bit inside a name keeps the length the same and passes the length check, so the damaged name reaches the caller unnoticed. The archive already carries the means to detect this, and the parser discards it.

The checksum is four bytes stored as a little-endian integer, read with ReadInt32. The natural fit is the common reflected CRC-32 with polynomial 0xEDB88320, initial value 0xFFFFFFFF and final inversion. No CRC-32 is available in the base class library this code builds against without pulling in a new package, so I will write a small table-driven routine inside the class. The table is built once into a static readonly field by a private static builder, and a private static helper folds a byte array through it. Both stay private, so the public surface the subclasses and other callers use is unchanged.

The harder question is where the body bytes come from. ReadInternal is virtual and reads directly from the reader, and the subclasses override it and call back into ReadNullTermString, so I cannot easily intercept what they consume. One option is to wrap the stream in something that records every byte read. That would mean swapping the reader handed to ReadInternal, which changes what subclasses see and adds a new type. The code already depends on a seekable stream, because ReadNullTermString compares Position with Length and Read itself subtracts positions. So the simpler route is to seek back to startPos once the length check has passed and read exactly _headerSize bytes again. Because the length check guarantees the stream was at startPos plus _headerSize, the second read ends at the same position, and the following ReadInt32 for the CRC lands exactly where it does today.

The order inside Read stays as it is. The length check still runs first and still throws its existing "Unexpected header length" message, so a body of the wrong size is reported as a length problem, not as a CRC problem. Only after that does the body get re-read, HeaderCrc read and compared. The extended header size is read next as before. When it is positive, the extended bytes and their CRC are read and the CRC is compared against a CRC-32 of ExtendedHeader.

For the failure I follow the existing style: a plain Exception with a string.Format message, giving the stored and the computed value in eight hex digits. The messages are "Header CRC mismatch: stored {0:X8}, computed {1:X8}" and "Extended header CRC mismatch: stored {0:X8}, computed {1:X8}". The stored property is an int, so I cast it to uint both for the comparison and for formatting. That way a CRC with the top bit set compares correctly and does not print as a negative number.

Take a header whose prefix gives size 0 and whose stream holds the CRC bytes 78 56 34 12 followed by a zero extended size. Today ReadInternal in the base class consumes nothing, the length check passes, HeaderCrc becomes 0x12345678, ExtendedHeaderSize becomes 0, and Read returns normally. Under the new lines the re-read body is empty, so the computed CRC-32 is 0x00000000. The comparison fails and Read throws "Header CRC mismatch: stored 12345678, computed 00000000". If the stored bytes are 00 00 00 00 instead, both old and new code return normally with HeaderCrc of 0.

For a nine-byte body holding the ASCII digits "123456789", the computed value is the well-known CRC-32 check value 0xCBF43926. A header storing that value passes. One storing anything else now throws, where before it was accepted.

Edge cases follow from the structure. A zero ExtendedHeaderSize skips the extended check entirely, and ExtendedHeader and ExtendedHeaderCrc keep the values Reset gave them inside ReadInternal, so that existing comment stays true. A truncated extended header makes ReadBytes return a short array, and the following ReadInt32 then runs out of data and throws as it does today. The new check is never reached in that case. Subclasses that override Read and call base.Read, as the file header does, get the verification automatically with no change on their side.

I also have to fix the file's opening comment. It currently says only that Read checks the length and then reads the CRC and one optional extended header. That becomes incomplete: it should say that both CRCs are verified and that the stream must be seekable, since the body is read a second time. The inline comment about HeaderSize counting only the body stays accurate, and I extend the nearby comments to explain the rewind.

Probably the only behavioural change callers will notice is the new exception on mismatching archives. Today those headers parse without complaint. Archives that really hold valid checksums behave exactly as before: same properties, same stream position after Read, same length error text.

A test should pin down the zero-size example above in both variants, stored zero passing and stored 0x12345678 throwing with the exact message. It should also check a non-empty body against the 0xCBF43926 check value, and an extended header with a correct and a deliberately wrong CRC. Finally, it should confirm that after a successful Read the stream position sits just past the extended size field or the extended CRC, unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Parses one ARJ header block from a BinaryReader. The id and size come from a PrefixHeader that
  * has already been read. A subclass's ReadInternal reads the body. Read then checks the body
- * length against that size before reading the CRC and one optional extended header. Subclasses
+ * length against that size, reads the CRC and verifies it against a CRC-32 of the body bytes,
+ * and then reads one optional extended header whose own CRC is verified the same way. The body
+ * is read a second time for the check, so the stream must be seekable. Subclasses
  * must call base.ReadInternal first so that Reset clears the extended fields before the body is
  * read.
  */
@@ -17,6 +19,9 @@
         // Variables
         private byte[] _headerID;
         private ushort _headerSize;
+
+        // Reflected CRC-32 (polynomial 0xEDB88320) lookup table, shared by all headers.
+        private static readonly uint[] _crcTable = BuildCrcTable();
 
         // Properties
         public byte[] HeaderID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _headerID; } }
@@ -38,6 +43,25 @@
             this._headerSize = prefix.HeaderSize;
         }
         #endregion
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint i = 0; i < table.Length; i++)
+            {
+                uint crc = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 1) != 0)
+                        crc = (crc >> 1) ^ 0xEDB88320u;
+                    else
+                        crc >>= 1;
+                }
+                table[i] = crc;
+            }
+            return table;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Reset()
@@ -68,6 +92,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ComputeCrc32(byte[] data)
+        {
+            // Standard CRC-32: start at all ones, fold each byte through the table, invert at the end.
+            // An empty array yields 0x00000000.
+            uint crc = 0xFFFFFFFFu;
+            foreach (byte value in data)
+                crc = _crcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+            return crc ^ 0xFFFFFFFFu;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ReadInternal(BinaryReader reader)
         {
             this.Reset();
@@ -90,16 +125,26 @@
             if (readLength != this._headerSize)
                 throw new Exception(string.Format("Unexpected header length: expected {0}, read {1}", this._headerSize, readLength));
 
-
+            // The length check guarantees the body spans exactly HeaderSize bytes from startPos, so
+            // rewinding and reading it again leaves the stream where ReadInternal left it.
+            reader.BaseStream.Position = startPos;
+            byte[] body = reader.ReadBytes(this._headerSize);
 
             HeaderCrc = reader.ReadInt32();
+            uint headerCrc = ComputeCrc32(body);
+            if ((uint)HeaderCrc != headerCrc)
+                throw new Exception(string.Format("Header CRC mismatch: stored {0:X8}, computed {1:X8}", (uint)HeaderCrc, headerCrc));
+
             ExtendedHeaderSize = reader.ReadUInt16();
             // When the size is 0, ExtendedHeader and ExtendedHeaderCrc keep the values Reset gave
-            // them during ReadInternal.
+            // them during ReadInternal and no extended CRC is checked.
             if (ExtendedHeaderSize > 0)
             {
                 ExtendedHeader = reader.ReadBytes(ExtendedHeaderSize);
                 ExtendedHeaderCrc = reader.ReadInt32();
+                uint extendedCrc = ComputeCrc32(ExtendedHeader);
+                if ((uint)ExtendedHeaderCrc != extendedCrc)
+                    throw new Exception(string.Format("Extended header CRC mismatch: stored {0:X8}, computed {1:X8}", (uint)ExtendedHeaderCrc, extendedCrc));
             }
         }
     }
